Pressing Escape, or triggering a teleport while another is still fading, lets several overlay fades run at once. Holding Escape starts a new quit fade on every frame the key is down. If Escape is pressed while a teleport is fading the overlay back out, the two fades push the alpha in opposite directions and can stall with the screen half white and input frozen. Two overlapping teleports unfreeze input when the first one ends. Only one fade should ever own the overlay, and a quit should always finish.

The overlay image is driven by three coroutines. QuitGame raises the alpha until it reaches 1 and then quits. The two TeleportAnimation overloads raise it, move the player, hold, lower it until it reaches 0, and finally clear FreezeInputs. Each loop assumes it is the only thing touching TransitionOverlayImage.color, but nothing enforces that. GetInputs starts QuitGame whenever Input.GetKey(KeyCode.Escape) is true, and the comment right above that call admits this happens on every frame the key is held. Both Teleport overloads start a fresh animation every time they are called with animation set.

Holding Escape for five frames starts five QuitGame coroutines. Each adds 25/255 per step, so the alpha climbs several times faster than the 11-step fade the QuitGame comment describes, and Application.Quit and the "Game quit." log run once per coroutine. That alone is cosmetic. The collision with a teleport fade is not.

Start always calls Teleport(StartPosition, true, true). That sets the alpha to 1, holds for half a second, then subtracts 25/255 every 0.025 s. If Escape goes down during that fade-out, QuitGame adds 25/255 on the same schedule. The teleport loop only exits when the alpha falls to 0 or below, and the quit loop only exits when it reaches 1 or above. With matching steps and waits, the alpha hovers near wherever it was when Escape was pressed. Neither loop finishes. FreezeInputs stays true, the screen stays partly white, and the game never quits. The same thing happens with any teleport from Interact or Tower that is fading out when the player quits.

Two animated teleports in flight cause a similar problem. If Interact's water trigger fires twice, or a Tower roof teleport overlaps another, both coroutines add to the alpha. The alpha overshoots past 1, both subtract, and the first one to finish sets FreezeInputs to false while the other is still running. With the byte overload, OnTowerEnterLate can also run twice.

The fix is to make the overlay single-owner. I want a private Quitting flag and a private Coroutine handle, TransitionRoutine, for the teleport fade in progress. The first frame with Escape down sets Quitting, stops the running teleport fade if there is one, clears the handle, and starts QuitGame once. Later frames see Quitting and do nothing. Both Teleport overloads store the started coroutine in TransitionRoutine. When animation is requested, they return early if Quitting is set or a routine is already running. Each TeleportAnimation clears TransitionRoutine right after it sets FreezeInputs back to false, so the next teleport is accepted once the previous one has fully ended.

Switching to GetKeyDown would stop the repeated quits. It would not stop a second Escape press, and it would not touch the teleport-versus-quit stall, so a flag is the simpler guarantee.

Stopping the older teleport and starting the new one instead of dropping the new request is also possible. I reject it because a tower teleport stopped before its move would skip OnTowerEnterLate, and a teleport stopped after its move would leave its half-faded alpha to the next one. Dropping a duplicate request is safe, because the player is frozen during the fade and is moved by the first request anyway. The quit is the one case where stopping is right. The game is ending, so a skipped move or OnTowerEnterLate no longer matters, and QuitGame's loop simply continues raising from whatever alpha the teleport left.

Teleports with animation false still call SetPositionandCameraRotation directly and are not gated. They do not touch the overlay, and nothing suggests they conflict. The argument lists and overload choice stay as they are, so the calls from Interact, Tower and Start compile unchanged. Callers will notice one difference: an animated teleport requested during another fade, or after quitting has begun, is now ignored. That belongs in the comments on the new fields and in the early return. The comment above the Escape check that describes one coroutine per held frame becomes false and has to be rewritten.

TransitionRoutine is assigned after StartCoroutine returns, while the coroutine clears it at its end. Every TeleportAnimation path yields at least once before that point, either through WaitForSeconds(0.5f) or the fade steps, so the assignment always lands first and the clear is never overwritten by a stale handle.

A test should hold Escape for several frames and check that the alpha rises by one 25/255 step per wait rather than several. It should also press Escape during the opening fade-out and check that the alpha reaches 1 and the quit log appears once. A third case should call Teleport with animation twice in a row and check that FreezeInputs stays true until the overlay is clear. For the tower overload, OnTowerEnterLate should run only once.

@@ -32,6 +32,16 @@
     private float Horizontal;
     private float Vertical;
     public bool FreezeInputs;
+    /// <summary>
+    /// Set once quitting starts, so holding Escape starts only one QuitGame and no teleport fade
+    /// runs against the quit fade.
+    /// </summary>
+    private bool Quitting;
+    /// <summary>
+    /// The teleport fade in progress, or null. Only one runs at a time, because two fades would
+    /// push the overlay alpha in turn and the first to finish would unfreeze input early.
+    /// </summary>
+    private Coroutine TransitionRoutine;
     private Vector3 Velocity;
     public Image TransitionOverlayImage;
     public Transform StartPosition;
@@ -84,10 +94,20 @@
         }
 
         //Quitting is done at any moment, for convenience.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            // GetKey stays true for every frame the key is down, so a new QuitGame coroutine
-            // starts on each of those frames.
+        if (Input.GetKey(KeyCode.Escape) && !Quitting)
+        {
+            // GetKey stays true for every frame the key is down, so the flag makes sure only the
+            // first of those frames starts QuitGame.
+            Quitting = true;
+
+            // A teleport fade still running would lower the alpha the quit fade raises and would
+            // unfreeze input when done, so it is stopped here.
+            if (TransitionRoutine != null)
+            {
+                StopCoroutine(TransitionRoutine);
+                TransitionRoutine = null;
+            }
+
             StartCoroutine(QuitGame());
         }
     }
@@ -159,7 +179,12 @@
     {
         if (animation)
         {
-            StartCoroutine(TeleportAnimation(target, skipfirsthalf));
+            // A fade already in progress or a quit owns the overlay, so the request is dropped.
+            if (Quitting || TransitionRoutine != null)
+            {
+                return;
+            }
+            TransitionRoutine = StartCoroutine(TeleportAnimation(target, skipfirsthalf));
         }
         else
         {
@@ -171,7 +196,12 @@
     {
         if (animation)
         {
-            StartCoroutine(TeleportAnimation(target, towerindex));
+            // Dropped for the same reason as above, so OnTowerEnterLate runs once per fade.
+            if (Quitting || TransitionRoutine != null)
+            {
+                return;
+            }
+            TransitionRoutine = StartCoroutine(TeleportAnimation(target, towerindex));
         }
         else
         {
@@ -211,6 +241,8 @@
         // Input stays frozen for a moment after the overlay has cleared.
         yield return new WaitForSeconds(0.2f);
         FreezeInputs = false;
+        // The overlay is free again, so the next teleport is accepted.
+        TransitionRoutine = null;
     }
 
     public IEnumerator TeleportAnimation(Transform target, byte towerindex)
@@ -237,6 +269,7 @@
 
         yield return new WaitForSeconds(0.2f);
         FreezeInputs = false;
+        TransitionRoutine = null;
     }
 
     public void SetPositionandCameraRotation(Transform target)
